Lyrics timed against a different rip or encoding of a song run constantly early or late, and nothing lets the player correct that. Let a loaded lyric be shifted by a signed number of milliseconds when finding the line for a playback position. Unshifted lyrics must behave as today.

IndexOf compares the playback position directly with each line's StartTimeInMs and keeps the highest index that qualifies. That is only right when the start times were made for exactly the recording being played. If the recording has a longer lead-in, every line is wrong by the same amount, and Lyric holds only an id, the lines and a duration, so there is nowhere to record a correction.

I want a signed offset on the Lyric itself, zero by default, where a positive value makes lines appear later. IndexOf takes it off the incoming position once, before the loop. The alternative is to rewrite StartTimeInMs on every line, but repeated adjustments would then accumulate, and a line still at UNDEFINED, which is -1, would turn into something that looks like a real time. Leaving the stored times alone avoids both and lets the offset be changed or reset freely during playback.

Take two lines starting at 1000 and 4000. Position 4200 gives index 1 today. With an offset of 500 the compared position is 3700, so the result is index 0 until playback reaches 4500. With an offset of -500, position 3600 is compared as 4100 and gives index 1, where today it gives 0. With the offset at zero the comparison uses the same number as now, so existing calls get the same answers.

A positive offset can push the compared position below zero: at position 300 with an offset of 500 it is -200, so even a line starting at 0 does not match and the result is -1. That is already the documented answer for a position before every line, but display code should probably be checked for handling it at the start of a song. Anyone reading StartTimeInMs directly still sees unshifted times, so the property's comment has to say so. Tests should pin the zero default, both signs, the exact boundary at 4500, and the -1 case.

@@ -156,6 +156,19 @@
         private ZString id;
         private ArrayList lines;
         private int duration; // in milliseconds
+        private int timeOffsetInMs = 0;
+
+        /// <summary>
+        /// Gets/Sets the shift in milliseconds that IndexOf applies to all lines. Positive values
+        /// make the lines appear later, negative values earlier.
+        /// </summary>
+        /// <remarks>
+        /// The start times stored in the lines are not changed by this.
+        /// </remarks>
+        public int TimeOffsetInMs {
+            get { return timeOffsetInMs; }
+            set { timeOffsetInMs = value; }
+        }
 
         /// <summary>
         /// Returns the number of lines
@@ -275,14 +288,15 @@
 
         /// <summary>
         /// Returns the highest index whose start time is at or before the position, or -1 when the
-        /// position is before every line. Lines still at UNDEFINED (-1) match any position of 0 or
-        /// more.
+        /// position is before every line. TimeOffsetInMs is taken off the position first. Lines
+        /// still at UNDEFINED (-1) match any resulting position of 0 or more.
         /// </summary>
         public int IndexOf(int positionInMs) {
             int lineCounter = -1;
+            int shiftedPosition = positionInMs - timeOffsetInMs;
             for ( int lp=0; lp<lines.Count; lp++ ) {
                 Line line = (Line)lines[lp];
-                if (positionInMs >= line.StartTimeInMs) {
+                if (shiftedPosition >= line.StartTimeInMs) {
                     lineCounter = lp;
                 }
             }
